The overlay catalogue can only be walked as a whole. Given a single key, such as one read from saved settings, nothing says whether it still exists, what it is called, or which section it belongs to. Stale keys from renamed or removed fields therefore cannot be told apart from real ones. Several field titles ("Schaden", "Kennzeichen", "Liftachse") also appear in more than one section, so they are ambiguous when shown on their own. The catalogue should answer these questions per key, including a title that names the section. A duplicated key should fail at startup instead of going unnoticed.

Today the class exposes the list `Areas` and one per-key question, `IsDefaultOff`. That question is answered from a `HashSet` built once from the areas and fields marked `On: false`. Any other question about a key means scanning `Areas` and each area's `Fields` by hand. The settings window and the tray icon already loop over `Areas`. The settings class only asks `IsDefaultOff(key)` and then consults its own `Enabled` or `Hidden` sets.

That per-key answer has a blind spot. An unknown key such as "speed.kmh" simply gives `IsDefaultOff` = false. The settings class then reports it as visible unless it sits in `Hidden`. The catalogue has no way to tell it that the key no longer exists. Anything that wants to tidy saved sets or show a readable label for a key has to repeat the nested scan.

The titles cause a second problem. "trailer.damage" and "fuel.damage" are both titled "Schaden". "truck.plate" and "trailer.plate" are both "Kennzeichen". "lights.liftaxle" is "Liftachse", next to "Liftachse Anhänger". Outside the grouped settings window, a bare field title does not say which section it refers to.

I plan to build two private dictionaries from `Areas`, placed directly after the list so the static initialisers run in declaration order. The first, `Titles`, maps every area and field key to its title. The second, `Owners`, maps every area and field key to the owning `Area`. An area maps to itself. Four public members sit on top of them, next to `IsDefaultOff`. `IsKnown` checks existence. `TitleOf` returns the plain title. `AreaOf` returns the owning section. `FullTitleOf` returns the area title for an area key and "Area: Field" for a field key. For unknown keys the last three return null. I keep them as plain static lookups in the same style as `IsDefaultOff` rather than adding members to the `Field` and `Area` records. A field record does not know its area, and giving it a back-reference would change the record shape that other code constructs and compares.

I could have derived the area from the key prefix, since every field key starts with its area key and a dot. I prefer the dictionary built from the actual nesting. It does not depend on that naming convention holding, and it costs nothing extra. The dictionaries are built with `ToDictionary`, which throws on a duplicate key. A copy-paste slip in the list would then surface as a type-initialisation failure the first time the class is touched, instead of two toggles silently sharing one setting. I checked the current list for that. Area keys contain no dot, so they cannot collide with field keys. Same-named fields across sections all use distinct keys: "lights.retarder" versus "engine.retarder", "fuel.damage" versus "trailer.damage". So nothing throws today.

Here is how two keys behave. Under the present lines, "trailer.plate" can only be found by looping. Under the new lines, `IsKnown` gives true, `TitleOf` gives "Kennzeichen", `AreaOf` gives the area with key "trailer", and `FullTitleOf` gives "Anhänger: Kennzeichen". For "navi", `FullTitleOf` gives just "Navi", and `AreaOf` returns the navi area itself. For "speed.kmh", `IsKnown` is false and the other three return null. `IsDefaultOff` keeps its current answer of false, because I leave it and `DefaultOff` untouched.

Nothing existing changes. `Areas` keeps its contents and order, the records keep their shape, and the loops over `Areas` and `area.Fields` compile and behave as before. The lookups use the default string comparer, which is ordinal and case-sensitive, matching how `DefaultOff` already compares keys. The return types use nullable annotations, which I assume the project has enabled, as is probably the case given the collection-expression syntax in use. The class summary gets one sentence saying that keys can be looked up, so it stays accurate.

A test should check a few things. Every area and field key in `Areas` is reported by `IsKnown`. `AreaOf` of each field returns the area it is nested in, and `AreaOf` of each area returns itself. `FullTitleOf("trailer.damage")` equals "Anhänger: Schaden", while `FullTitleOf("fuel.damage")` equals "Tank & Zustand: Schaden". An unknown key yields false and null. A further test can confirm that the class initialises at all, which doubles as the guard against duplicate keys.

@@ -1,7 +1,8 @@
 namespace Ets2Overlay;
 
 /// <summary>Was der Overlay zeigen kann: Abschnitte mit ihren Feldern und ob sie
-/// standardmäßig an sind.</summary>
+/// standardmäßig an sind. Abschnitte und Felder lassen sich über ihren Schlüssel
+/// nachschlagen.</summary>
 public static class OverlayItems
 {
     /// <summary>Alle Abschnitte mit ihren Feldern.</summary>
@@ -170,6 +171,20 @@
         ], false),
     ];
 
+    /// <summary>Anzeigenamen aller Abschnitte und Felder nach Schlüssel. Ein doppelter
+    /// Schlüssel wirft hier schon beim ersten Zugriff auf die Klasse.</summary>
+    private static readonly Dictionary<string, string> Titles =
+        Areas.Select(a => (a.Key, a.Title))
+             .Concat(Areas.SelectMany(a => a.Fields).Select(f => (f.Key, f.Title)))
+             .ToDictionary(p => p.Key, p => p.Title);
+
+    /// <summary>Zu jedem Abschnitts- und Feldschlüssel der Abschnitt, zu dem er gehört;
+    /// ein Abschnitt gehört zu sich selbst.</summary>
+    private static readonly Dictionary<string, Area> Owners =
+        Areas.Select(a => (a.Key, Area: a))
+             .Concat(Areas.SelectMany(a => a.Fields.Select(f => (f.Key, Area: a))))
+             .ToDictionary(p => p.Key, p => p.Area);
+
     /// <summary>Schlüssel der Abschnitte und Felder, die standardmäßig aus sind.</summary>
     private static readonly HashSet<string> DefaultOff =
         [.. Areas.Where(a => !a.On).Select(a => a.Key),
@@ -178,6 +193,27 @@
     /// <summary>Ob ein Abschnitt oder Feld standardmäßig aus ist.</summary>
     public static bool IsDefaultOff(string key) => DefaultOff.Contains(key);
 
+    /// <summary>Ob es einen Abschnitt oder ein Feld mit diesem Schlüssel gibt. Gespeicherte
+    /// Einstellungen können Schlüssel enthalten, die es inzwischen nicht mehr gibt.</summary>
+    public static bool IsKnown(string key) => Titles.ContainsKey(key);
+
+    /// <summary>Anzeigename eines Abschnitts oder Felds; null bei unbekanntem Schlüssel.</summary>
+    public static string? TitleOf(string key) => Titles.GetValueOrDefault(key);
+
+    /// <summary>Der Abschnitt, zu dem ein Feld gehört, bei einem Abschnittsschlüssel der
+    /// Abschnitt selbst; null bei unbekanntem Schlüssel.</summary>
+    public static Area? AreaOf(string key) => Owners.GetValueOrDefault(key);
+
+    /// <summary>Anzeigename mit Abschnitt davor, z. B. „Anhänger: Schaden“, weil Feldnamen
+    /// wie „Schaden“ oder „Kennzeichen“ in mehreren Abschnitten vorkommen. Für einen
+    /// Abschnitt nur sein Name; null bei unbekanntem Schlüssel.</summary>
+    public static string? FullTitleOf(string key)
+    {
+        if (!Owners.TryGetValue(key, out Area? area))
+            return null;
+        return area.Key == key ? area.Title : $"{area.Title}: {Titles[key]}";
+    }
+
     /// <summary>Ein Feld eines Abschnitts; <see cref="On"/> ist sein Standardzustand.</summary>
     public sealed record Field(string Key, string Title, bool On = true);
 
